The year-end close test is too narrow to support what it claims. Personal leave is expected to stay behind, but it never has any activity recorded against it, so the result could just as well come from having no register as from not carrying over. Only one employee takes part, so figures mixed up between employees would go unnoticed. The old year's amounts are never checked, only that two accruals remain, and nothing shows that the year was not already the target one. Please cover these gaps, so that a wrong carry-forward at year end is caught.

The scenario records leave activity in one register only, for annual leave, with 7.6 and -2 on top of a carry-over of 10. The comment beside it works that out as 15.6 for the next year. Personal leave has an opening carry-over of 5 and nothing else, and the closing comment says that this 5 is not brought forward.

That leaves two explanations for personal leave staying behind. Either the close respects the fact that this entitlement does not carry over, or it simply works from the registers and finds none for it. A close that ignored the carry-over setting and rolled every register forward would give the same result today. Recording activity against personal leave as well removes the second explanation, and it is the most valuable part of this work.

The second weakness is that there is a single employee. If the close added up activity per category and forgot to separate it by employee, one employee's total would still be right. With a second employee on the same annual leave, that mistake shows. The second employee opens with 4 and records 3.8 and -1.3, so the expected figure is 6.5. If the annual leave activity of both were pooled, the sum would be 8.1, giving 12.1 for the second employee and 18.1 for the first, and neither matches what is expected.

I choose the numbers so that the results cannot be confused. The openings 10, 5 and 4 differ, and so do the two expected results, 15.6 and 6.5. Personal leave gets 3.8 and -1, which would come to 7.8 if it were wrongly rolled forward from its 5. I keep every balance positive, because what the close ought to do with an overdrawn entitlement is a separate question that nothing here settles.

For the old year, the present check counts two accruals for 2027. A close that kept both entries but overwrote their carry-over with the new totals would pass it. I keep the count and also pin the amounts: 10 on annual leave and 5 on personal leave for the first employee, and 4 for the second. Each of the first employee's accruals has to be picked by year and category, since two of them share the year 2027. The second employee has only one for that year, so the year alone is enough.

The starting year needs a check as well. If the company file already stood at 2028, an assertion made after the close that the year is 2028 would prove nothing. I therefore assert up front that the current year is not 2028. I could demand exactly 2027, which is probably what the file holds given the year used for the accruals, but the point is only that the close moves the year, and the looser form states exactly that. It relies on the settings service reading fresh values after the close, which it probably does, though it is worth confirming when the test runs.

A separate test method per case would read more neatly, but the header says that all services are created on the same company file. Closing the year changes that file for good, so whichever method ran second would start from an already closed year and depend on execution order. One scenario with one close avoids this, and it is also closer to real use, where a single close handles every employee and entitlement together.

Three registers written out one after another would repeat the same assignments three times. I describe the activity as a small table of anonymous objects, holding the details id, the category id and the two amounts, and build each register in a loop. That way the inputs sit next to each other and can be compared with the expected sums in the comment above them. A helper method would do the same job, but it would have to spell out the identifier types, which the test otherwise leaves to inference. The loop still fills the same two register positions, so the first employee's annual leave is recorded exactly as before.

The second employee's details have to be saved before any register is built, and I take the returned details just as the existing code does for the first, so that the register refers to the stored id. The header description also has to change, because it speaks of one employee and of activity against one entitlement. What matters most in the finished test is that personal leave with real activity still gets no accrual for 2028, and that each employee's new figure comes only from that employee's own opening and activity.

@@ -1,6 +1,7 @@
 /*
  * Drives the payroll year-end close from start to finish. It sets up two leave entitlements, gives
- * one employee opening carry-over on each, records leave activity against one of them, closes the
+ * one employee opening carry-over on each and a second employee on one of them, records leave
+ * activity against every one of those, closes the
  * year and checks what moved forward. All services are created on the same company file, so each
  * later service sees what the earlier ones saved. The close must run only after the accruals and
  * the register are in place.
@@ -32,6 +33,8 @@
         public void ClosingTheYear_CarriesLeaveThatCarriesOver_AndMovesTheYear()
         {
             var settingsService = Service<IPayrollSettingsService>();
+            // Otherwise the check of the year after the close would prove nothing.
+            Assert.NotEqual(2028, settingsService.GetPayrollSettings().CurrentYear);
             var entitlements = Service<IEntitlementPayrollCategoryService>();
             // The set-up's annual leave carries over; a personal leave made on the settings' gross hours does not.
             var annualLeave = entitlements.GetItemById(entitlements.Category("Annual leave Full time hourly"));
@@ -52,17 +55,34 @@
             // the stored one.
             details = detailsService.UpdateItem(details);
 
+            var otherEmployeeId = _file.NewEmployee("Second");
+            var otherDetails = detailsService.GetEmployeePayrollDetailsByEmployee(otherEmployeeId);
+            var otherAccrual = detailsService.GetNewEntitlementAccrual(annualLeave.Id, 2027);
+            otherAccrual.CarryOver = 4m;
+            otherDetails.EntitlementAccruals.Add(otherAccrual);
+            otherDetails = detailsService.UpdateItem(otherDetails);
+
             var registers = Service<IEmployeePayrollCategoryRegistersService>();
-            var register = registers.GetNewItem();
-            register.EmployeePayrollDetailsId = details.Id;
-            register.PayrollCategoryId = annualLeave.Id;
-            register.PayrollCategoryType = PayrollCategoryType.Entitlement;
-            register.Year = 2027;
-            ((ISAPIDecimalRegister)register.Registers.ElementAt(1)).AddActivity(7.6m);
-            ((ISAPIDecimalRegister)register.Registers.ElementAt(2)).AddActivity(-2m);
-            // Expected roll-forward for annual leave: carry-over 10 plus the two activities 7.6
-            // and -2 gives 15.6 for the next year.
-            registers.InsertItem(register);
+            // Expected roll-forward for annual leave: 10 plus 7.6 and -2 gives 15.6 for the first
+            // employee, 4 plus 3.8 and -1.3 gives 6.5 for the second. Personal leave has activity
+            // too, so it cannot stay behind merely for want of a register.
+            var activity = new[]
+            {
+                new { DetailsId = details.Id, CategoryId = annualLeave.Id, Accrued = 7.6m, Taken = -2m },
+                new { DetailsId = details.Id, CategoryId = sickLeave.Id, Accrued = 3.8m, Taken = -1m },
+                new { DetailsId = otherDetails.Id, CategoryId = annualLeave.Id, Accrued = 3.8m, Taken = -1.3m }
+            };
+            foreach (var leave in activity)
+            {
+                var register = registers.GetNewItem();
+                register.EmployeePayrollDetailsId = leave.DetailsId;
+                register.PayrollCategoryId = leave.CategoryId;
+                register.PayrollCategoryType = PayrollCategoryType.Entitlement;
+                register.Year = 2027;
+                ((ISAPIDecimalRegister)register.Registers.ElementAt(1)).AddActivity(leave.Accrued);
+                ((ISAPIDecimalRegister)register.Registers.ElementAt(2)).AddActivity(leave.Taken);
+                registers.InsertItem(register);
+            }
 
             Service<ICloseAPayrollYearService>().CloseAPayrollYear(2028);
 
@@ -74,6 +94,14 @@
             // place. Only annual leave gets a new-year accrual; personal leave's carry-over of 5
             // is not brought forward.
             Assert.Equal(2, accruals.Count(a => a.PayrollYear == 2027));
+            Assert.Equal(10m, accruals.Single(a => a.PayrollYear == 2027 && a.EntitlementPayrollCategoryId == annualLeave.Id).CarryOver);
+            Assert.Equal(5m, accruals.Single(a => a.PayrollYear == 2027 && a.EntitlementPayrollCategoryId == sickLeave.Id).CarryOver);
+
+            // The second employee's figure comes from their own opening and activity alone.
+            var otherAccruals = detailsService.GetEmployeePayrollDetailsByEmployee(otherEmployeeId).EntitlementAccruals;
+            Assert.Equal(6.5m, otherAccruals.Single(a => a.PayrollYear == 2028).CarryOver);
+            Assert.Equal(annualLeave.Id, otherAccruals.Single(a => a.PayrollYear == 2028).EntitlementPayrollCategoryId);
+            Assert.Equal(4m, otherAccruals.Single(a => a.PayrollYear == 2027).CarryOver);
         }
     }
 }
